The GSR, EMG and smoothing setters each spell out the same ten-line clamp, compare, store and notify routine: GSRThreshold, GSRAmplitude, GSRWindowSize, EMGThreshold, EMGAmplitude, EMGWindowSize, ECGSmoothing, RespSmoothing and PPGSmoothing. Only the field, the bounds and the property name differ. That makes the setters hard to review, and a field or name pasted from a neighbouring setter would go unnoticed. These setters should share one implementation of the routine. Clamping, the silent return on an unchanged value, per-instance storage and the events raised must stay exactly as they are.

Nine setters in the GSR, EMG and trailing smoothing part of the class are written in the expanded style. Each one first clamps the incoming value. If it is below the property's Minimum it becomes the Minimum, else if it is above the Maximum it becomes the Maximum. Next comes a blank line. Then, if the clamped value equals the backing field, the setter returns. After another blank line it stores the value and calls ChangedProperty with the property name as a string literal.

The only things that change from one copy to the next are the backing field, the two bound fields and the name. Seven of those nine backing fields are static. _GSRWindowSize and _EMGWindowSize are instance fields, and the three smoothing fields are static ints.

The real weakness is that the field and the name are written separately in four places per setter. Say someone copies the GSRThreshold block to make another property and forgets to change one occurrence of _GSRThreshold, or forgets to change the "GSRThreshold" literal. It still compiles. The property then clamps against the wrong bounds, writes into the wrong storage, or announces itself under the wrong name. A view bound through PropertyChanged would quietly stop refreshing. I want the field, the bounds and the name to appear once, side by side, in a single call that is easy to check.

My plan is two private overloads of one instance method, SetClamped. One takes a double field by ref and the other takes an int field by ref. Each also takes the incoming value, the minimum, the maximum and the name. The body is the routine the setters have today, with the same comparisons in the same order: less-than against the minimum, else greater-than against the maximum, then equality against the field, then assign and ChangedProperty.

The method has to be an instance method because ChangedProperty raises the per-instance PropertyChanged with this as sender. Passing a static field by ref from inside an instance method is fine. Passing _GSRWindowSize or _EMGWindowSize by ref also writes into the instance the setter was called on, because the class is a reference type. So GSRWindowSize and EMGWindowSize stay per instance.

Because a ref argument must match its parameter type exactly, overload resolution has nothing to weigh. The double fields go to the double overload and the int fields go to the int overload.

I considered a single generic helper constrained to IComparable<T> and rejected it. Double's CompareTo orders NaN below every number, so a NaN written to GSRThreshold would be clamped to 0. Today NaN fails both relational tests and the equality test, so it is stored and announced. Two concrete overloads keep the plain operators and therefore keep that behaviour exactly.

I also rejected a helper that only clamps, built on Math.Min and Math.Max. It would shorten each setter by a few lines but leave the compare, store and notify half duplicated. That half is where the field and name mismatch can happen.

The bounds are public mutable statics, and the class documents that each set reads them again. Passing GSRThresholdMinimum and GSRThresholdMaximum as arguments reads them at call time, so a runtime change to a bound still affects the next set and still does not re-clamp the stored value.

The equality check reads the field through the ref at the same point the old code read it, so re-entrant sets from inside a PropertyChanged handler behave as before. ChangedProperty still runs after the store, so handlers that read the property back see the new value. The header and the note on ChangedProperty both say every setter calls it after storing, and that stays true.

Two examples show the behaviour is unchanged. Suppose GSRWindowSize holds 500 and 20000 is assigned. The old setter clamps to 5000, finds that it differs from 500, stores 5000 and calls ChangedProperty("GSRWindowSize"), which raises PropertyChanged and SomePropertyChanged. The new setter hands 20000, 10 and 5000 to the int overload, which produces the same 5000 and the same two events. Now suppose EMGThreshold holds 100 and 100.1 is assigned. Both versions clamp to 100, match the stored value and return without raising anything.

I keep the explanatory comments in each setter, because they describe input and result and are still accurate. The one comment that talks about control flow is on PPGSmoothing, which says a repeated 2 "returns at the next check". That next check now sits inside SetClamped, so I reword the comment to say the return happens there without raising either event.

The ECG, PPG and respiration setters use a compact variant of the same routine. They could be routed through these overloads later. I am leaving them out so this pass covers one recognisable group and stays easy to review line by line against the bodies it replaces. The public surface does not change. Every property, every bound and default field, and the public ChangedProperty keep their names and types. The analysis code that reads fields such as _ECGRatsBpmMin or _ECGFrontTimeMs directly is untouched.

The existing test asserting that PPGSmoothing clamps to PPGSmoothingMaximum and PPGSmoothingMinimum should keep passing unchanged. I would add cases for the following. Setting GSRWindowSize on one instance leaves another instance at 500. Setting EMGAmplitude to its current value raises neither PropertyChanged nor SomePropertyChanged. Setting GSRThreshold to a value outside the range reports exactly "GSRThreshold" as the property name. Assigning NaN to GSRThreshold still stores NaN and raises the events. That last case guards the choice of concrete overloads over a comparer-based helper.

@@ -756,16 +756,8 @@
             set
             {
                 // Example: setting -5 stores 0 and setting 250 stores 100.
-                if (value < GSRThresholdMinimum)
-                    value = GSRThresholdMinimum;
-                else if (value > GSRThresholdMaximum)
-                    value = GSRThresholdMaximum;
-
-                if (value == _GSRThreshold)
-                    return;
-
-                _GSRThreshold = value;
-                ChangedProperty("GSRThreshold");
+                SetClamped(ref _GSRThreshold, value, GSRThresholdMinimum, GSRThresholdMaximum,
+                    "GSRThreshold");
             }
         }
 
@@ -785,16 +777,8 @@
             set
             {
                 // Negative input becomes 0, which is a valid stored value here.
-                if (value < GSRAmplitudeMinimum)
-                    value = GSRAmplitudeMinimum;
-                else if (value > GSRAmplitudeMaximum)
-                    value = GSRAmplitudeMaximum;
-
-                if (value == _GSRAmplitude)
-                    return;
-
-                _GSRAmplitude = value;
-                ChangedProperty("GSRAmplitude");
+                SetClamped(ref _GSRAmplitude, value, GSRAmplitudeMinimum, GSRAmplitudeMaximum,
+                    "GSRAmplitude");
             }
         }
 
@@ -817,16 +801,8 @@
             set
             {
                 // Example: setting 20000 stores 5000, and setting 3 stores 10.
-                if (value < GSRWindowSizeMinimum)
-                    value = GSRWindowSizeMinimum;
-                else if (value > GSRWindowSizeMaximum)
-                    value = GSRWindowSizeMaximum;
-
-                if (value == _GSRWindowSize)
-                    return;
-
-                _GSRWindowSize = value;
-                ChangedProperty("GSRWindowSize");
+                SetClamped(ref _GSRWindowSize, value, GSRWindowSizeMinimum, GSRWindowSizeMaximum,
+                    "GSRWindowSize");
             }
         }
 
@@ -850,16 +826,8 @@
             set
             {
                 // Setting 100.1 stores 100. Setting 0 is kept as 0.
-                if (value < EMGThresholdMinimum)
-                    value = EMGThresholdMinimum;
-                else if (value > EMGThresholdMaximum)
-                    value = EMGThresholdMaximum;
-
-                if (value == _EMGThreshold)
-                    return;
-
-                _EMGThreshold = value;
-                ChangedProperty("EMGThreshold");
+                SetClamped(ref _EMGThreshold, value, EMGThresholdMinimum, EMGThresholdMaximum,
+                    "EMGThreshold");
             }
         }
 
@@ -879,16 +847,8 @@
             {
                 // Example: with 10 stored, setting 10 raises nothing, while setting 11 is stored
                 // and announced.
-                if (value < EMGAmplitudeMinimum)
-                    value = EMGAmplitudeMinimum;
-                else if (value > EMGAmplitudeMaximum)
-                    value = EMGAmplitudeMaximum;
-
-                if (value == _EMGAmplitude)
-                    return;
-
-                _EMGAmplitude = value;
-                ChangedProperty("EMGAmplitude");
+                SetClamped(ref _EMGAmplitude, value, EMGAmplitudeMinimum, EMGAmplitudeMaximum,
+                    "EMGAmplitude");
             }
         }
 
@@ -911,16 +871,8 @@
             set
             {
                 // Setting 0 stores 10, and setting 6000 stores 5000.
-                if (value < EMGWindowSizeMinimum)
-                    value = EMGWindowSizeMinimum;
-                else if (value > EMGWindowSizeMaximum)
-                    value = EMGWindowSizeMaximum;
-
-                if (value == _EMGWindowSize)
-                    return;
-
-                _EMGWindowSize = value;
-                ChangedProperty("EMGWindowSize");
+                SetClamped(ref _EMGWindowSize, value, EMGWindowSizeMinimum, EMGWindowSizeMaximum,
+                    "EMGWindowSize");
             }
         }
 
@@ -946,16 +898,8 @@
             set
             {
                 // Example: setting 0 stores 1, and setting 15 stores 10.
-                if (value < ECGSmoothingMinimum)
-                    value = ECGSmoothingMinimum;
-                else if (value > ECGSmoothingMaximum)
-                    value = ECGSmoothingMaximum;
-
-                if (value == _ECGSmoothing)
-                    return;
-
-                _ECGSmoothing = value;
-                ChangedProperty("ECGSmoothing");
+                SetClamped(ref _ECGSmoothing, value, ECGSmoothingMinimum, ECGSmoothingMaximum,
+                    "ECGSmoothing");
             }
         }
 
@@ -973,16 +917,8 @@
             set
             {
                 // Setting -3 stores 1.
-                if (value < RespSmoothingMinimum)
-                    value = RespSmoothingMinimum;
-                else if (value > RespSmoothingMaximum)
-                    value = RespSmoothingMaximum;
-
-                if (value == _RespSmoothing)
-                    return;
-
-                _RespSmoothing = value;
-                ChangedProperty("RespSmoothing");
+                SetClamped(ref _RespSmoothing, value, RespSmoothingMinimum, RespSmoothingMaximum,
+                    "RespSmoothing");
             }
         }
 
@@ -999,21 +935,54 @@
             get { return _PPGSmoothing; }
             set
             {
-                // Setting 11 stores 10. Setting 2 when 2 is stored returns at the next check.
-                if (value < PPGSmoothingMinimum)
-                    value = PPGSmoothingMinimum;
-                else if (value > PPGSmoothingMaximum)
-                    value = PPGSmoothingMaximum;
-
-                if (value == _PPGSmoothing)
-                    return;
-
-                _PPGSmoothing = value;
-                ChangedProperty("PPGSmoothing");
+                // Setting 11 stores 10. Setting 2 when 2 is stored returns inside SetClamped
+                // without raising either event.
+                SetClamped(ref _PPGSmoothing, value, PPGSmoothingMinimum, PPGSmoothingMaximum,
+                    "PPGSmoothing");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Clamps value into [minimum, maximum], returns without notifying when the clamped value
+        /// equals the stored one, and otherwise stores it and calls ChangedProperty with name. The
+        /// bounds are passed in at each call, so runtime changes to them apply to the next set.
+        /// The plain operators are kept, so a NaN input still fails both bounds and the equality
+        /// check and is stored and announced.
+        /// </summary>
+        private void SetClamped(ref double field, double value, double minimum, double maximum,
+            string name)
+        {
+            if (value < minimum)
+                value = minimum;
+            else if (value > maximum)
+                value = maximum;
+
+            if (value == field)
+                return;
+
+            field = value;
+            ChangedProperty(name);
+        }
+
+        /// <summary>
+        /// The integer counterpart of the double overload, used by the window-size and smoothing
+        /// setters. Instance fields passed by ref stay per instance.
+        /// </summary>
+        private void SetClamped(ref int field, int value, int minimum, int maximum, string name)
+        {
+            if (value < minimum)
+                value = minimum;
+            else if (value > maximum)
+                value = maximum;
+
+            if (value == field)
+                return;
+
+            field = value;
+            ChangedProperty(name);
+        }
 
         /// <summary>
         /// Every setter calls this after storing the new value, so handlers that read the property
